From Lua, the interactable property of DragDropItem does not behave like one property. Reading it uses the component the script holds, but assigning it goes through the GameObject and whatever DragDropItem is found there, so a write can land on a different component. With a missing component, the read gives nil and the write vanishes silently. Errors for StayWhenRelease name backWhenRelease instead, which sends script authors looking for the wrong thing. Reads and writes should act on the same component, and a missing receiver should raise a Lua error naming the property actually used.

The two interactable accessors disagree about what their receiver is. The getter takes the DragDropItem straight from stack index 1 and pushes its interactable value. The setter asks for a GameObject from index 1, then asks that object for a DragDropItem, and writes to whatever comes back. Nothing ties that second lookup to the component the script is holding. A property whose read and write halves resolve their target differently can accept an assignment and then report the old value.

Take a GameObject carrying two DragDropItem components, A and B, both with interactable true, where the component lookup probably returns A because it comes first. A script holding B assigns false. Under the present lines A becomes false, and reading the property from B still gives true. With both accessors resolving index 1 as a DragDropItem, the same assignment makes B false, leaves A true, and the next read from B gives false. With a single component on the object, both routes should reach the same instance, so ordinary scripts should notice no difference.

The second half of the problem is what happens when there is no component. The getter pushes nil and the setter skips the assignment, and neither says anything. In Lua nil is falsy, so a condition on interactable quietly takes the same branch as a real item that is switched off, and a write to a missing item looks as if it succeeded. The header comment records this as a difference from most of the other callbacks, but I see no reason in the accessors themselves for the exception, and it hides mistakes in exactly the state a drag script cares about.

The StayWhenRelease accessors do raise an error for a null receiver, but the message says DragDropItem.backWhenRelease. Both of them work with dragDrop.StayWhenRelease, so the text points at a name that the accessor does not use. Someone searching their scripts for that name probably finds nothing. This belongs with the interactable problem, because in both cases a bad receiver leaves the script author without a usable pointer to the property at fault.

I considered leaving the setter's GameObject route in place and only adding an error when the lookup fails. That would cure the silence but keep the mismatch between A and B, which is the worse defect. Moving the getter onto the GameObject route would make the pair consistent, but consistently wrong for B. Reading the component directly in the setter is the smallest cure, and it matches the header's statement that each callback reads its receiver from index 1. It also drops a component lookup that serves no purpose once the receiver is already in hand.

For a null receiver I follow the shape the StayWhenRelease getter already has: raise through luaL_error, then push false, so that the return count of 1 has a value behind it. The setter raises and returns 0. Both interactable messages name DragDropItem.interactable in the same wording as the other errors. The parameter of these two accessors becomes L, because it is now passed to luaL_error and that is how the neighbouring callbacks spell it. The header's closing sentences have to change too, since the exception they describe no longer exists.

The visible cost is that a script which reads interactable on a missing item and relies on getting nil now gets an error, and so does one that assigns to it. I accept that, because it is the outcome being asked for. One thing still has to be checked: whether any script reaches this setter with a GameObject as the receiver. The getter would already fail to find a DragDropItem in that case, so I doubt it. The addon manager calls LuaToDragDropItem.Register(m_L), and that call is unaffected.

A test should put two DragDropItem components on one object, assign through the second, and check that only the second changes and reads back the new value. It should also read and write interactable and StayWhenRelease with a null receiver and check that each error text carries the matching property name. A plain round trip of true and false on a single component guards the common path.

@@ -2,9 +2,9 @@
  * Exposes the DragDropItem component to Lua as a class of the same name, registered with Component
  * as its parent. The class offers two station methods, four drag-specific properties, and shared
  * script and GameObject accessors. Each callback reads the receiver from stack index 1, and
- * property setters read the assigned value from index 3. Most callbacks raise a Lua error through
- * luaL_error when the receiver is null. The interactable accessors differ: the getter pushes nil
- * and the setter silently does nothing.
+ * property setters read the assigned value from index 3. Every callback defined here raises a Lua
+ * error through luaL_error when the receiver is null, and the message names the member that was
+ * used. Property getters then push false so that their return count still has a value behind it.
  */
 using UnityEngine;
 using System;
@@ -138,7 +138,7 @@
             DragDropItem dragDrop = LuaRgsHelper.Get<DragDropItem>(1);
             if (dragDrop == null)
             {
-                LuaDLL.luaL_error(L, "invalid arguments to method: DragDropItem.backWhenRelease");
+                LuaDLL.luaL_error(L, "invalid arguments to method: DragDropItem.StayWhenRelease");
                 LuaRgsHelper.Put(false);
             }
             else
@@ -154,7 +154,7 @@
             DragDropItem dragDrop = LuaRgsHelper.Get<DragDropItem>(1);
             if (dragDrop == null)
             {
-                LuaDLL.luaL_error(L, "invalid arguments to method: DragDropItem.backWhenRelease");
+                LuaDLL.luaL_error(L, "invalid arguments to method: DragDropItem.StayWhenRelease");
             }
             else
             {
@@ -163,31 +163,32 @@
             return 0;
         }
         [MonoPInvokeCallback(typeof(LuaInterface.LuaCSFunction))]
-        static int get_Interactable(IntPtr l)
+        static int get_Interactable(IntPtr L)
         {
             DragDropItem item = LuaRgsHelper.Get<DragDropItem>(1);
-            if (item != null)
+            if (item == null)
             {
-                LuaRgsHelper.Put(item.interactable);
+                LuaDLL.luaL_error(L, "invalid arguments to method: DragDropItem.interactable");
+                LuaRgsHelper.Put(false);
             }
             else
             {
-                // Pushes nil with no error when the component is missing. A Lua caller therefore
-                // sees nil here, while the other getters raise an error and fall back to false.
-                LuaRgsHelper.PutNil();
+                LuaRgsHelper.Put(item.interactable);
             }
             return 1;
         }
 
         [MonoPInvokeCallback(typeof(LuaInterface.LuaCSFunction))]
-        static int set_Interactable(IntPtr l)
+        static int set_Interactable(IntPtr L)
         {
-            // Resolves a GameObject from index 1 and then fetches the component from it. Every
-            // other callback here reads DragDropItem directly from index 1.
-            GameObject go = LuaRgsHelper.GetGameObject(1);
-            DragDropItem item = GCOptimize.X_GetComponent<DragDropItem>(go);
-            // If no DragDropItem is found, the assignment is skipped without any Lua error.
-            if (item != null)
+            // Reads the component itself from index 1, so the write reaches the same instance that
+            // get_Interactable reports, even if its GameObject carries more than one DragDropItem.
+            DragDropItem item = LuaRgsHelper.Get<DragDropItem>(1);
+            if (item == null)
+            {
+                LuaDLL.luaL_error(L, "invalid arguments to method: DragDropItem.interactable");
+            }
+            else
             {
                 item.interactable = LuaRgsHelper.Get<bool>(3);
             }
